ProgramManager treats its windows unevenly depending on their type. When it is asked to bring the current window forward, nothing happens if that window is either of the two printer import screens. When a new request replaces an open printer profile or import-from-file window, the temporary printer queue and files of that window are not cleaned up, even at exit. Closing with the AD object selector open leaves no closing entry in the log. Every window should come forward, clean up after itself whether it is replaced or the application closes, and be logged on close. Existing requests must otherwise behave as they do now.

The manager keeps one field per window type, seven in all, and three separate methods each walk those fields by hand. ClearExistingWindow closes and disposes them, CloseApplication logs and cleans up, and ActivateWindow brings them forward. Nothing ties the three walks together, so a window type that is missing from one of them is simply not handled there, and neither the compiler nor the log says so.

That has already happened in two of the three. ActivateWindow tests the object selector, the AD tree, the driver install, the install status and the printer profile, but neither _importPrinters nor _frmImportPrintersFromFile. CloseApplication tests the two import windows but not _frmAdObjectSelector, so that window goes without a closing message. Only ClearExistingWindow covers all seven.

The more costly gap is in the cleanup. CloseApplication calls CleanUpProfileDetails only while _frmPrinterProfile is set, and CleanUpPrinterImportTempFiles only while _frmImportPrintersFromFile is set. ClearExistingWindow nulls both fields without calling either method. Once a later request has replaced one of those windows, the evidence that cleanup is due is gone, and the exit path skips it.

Take a "profile" request followed by "drvconfig", with the profile flow having recorded a temporary queue called TempQueue7. Today the second request closes the profile form and nulls _frmPrinterProfile. When the driver window later ends the application, CloseApplication finds _frmDriverInstall set and _frmPrinterProfile null, logs "Closing driver install." and exits with TempQueue7 still on the machine. With the new behaviour the profile's cleanup runs as its form is cleared, before the driver window is created.

For the activation gap, take "rqmimportfrmFile" followed by a call to ActivateWindow. Today all five conditions are false and the method returns having done nothing. Afterwards the held window has an activation step of its own, so the import form is restored if it is minimized and then activated.

I could add the missing branches to the existing lists: two in ActivateWindow, one in CloseApplication and two cleanup calls in ClearExistingWindow. That closes today's holes but keeps the arrangement that produced them. Only one window is held at a time, since each window case creates exactly one form after the previous one has been cleared. Seven fields therefore describe a state that one field can hold.

So I replace them with a single record that carries the form, its closing message, how to activate it and what to clean up. A window case supplies all of this in one place, at the point where it creates the form. The three methods then have one thing to look at and no type-by-type knowledge. A window that supplies no activation step gets a general one, so leaving it out can no longer mean that nothing happens.

Five of the form types already have their own ActivateWindow, and I keep calling exactly that through a small lambda, so whatever those methods do today is preserved. I don't assume the two import forms offer such a method, because the present code never calls one on them. For them I rely on what Windows Forms provides: WindowState and Activate on Form. The existing Close, Dispose and Show calls fit that base type, and the forms are almost certainly derived from it; the build settles that.

The activation call may arrive from a thread other than the one that owns the form, since the existing log text speaks of a second instance. The general step therefore checks InvokeRequired and posts itself to the form's thread. I prefer BeginInvoke to Invoke here because the caller needs no result and should not block on a busy window. Two limits remain: Windows may only flash the taskbar button when another process owns the foreground, and a window that was maximized before being minimized comes back at normal size.

Order matters when a form is cleared. I close and dispose it first and run its cleanup afterwards, so the form no longer holds the files that are about to be deleted. The cleanup sits in the finally block, which means a form that throws while closing still gets its leftovers removed. The field is nulled before the cleanup starts, so nothing can pick up a dying window in the meantime. As before, the field stays set while Close itself runs, so a form whose closing handler calls CloseApplication still finds its record there.

The record is stored before Show is called, which matches the present assignment order: a handler running during Show sees the window as held, as it does now. For the profile case InitData still comes after Show. The three install-status operations keep their constructor arguments 1, 2 and 3 and share one small helper, because their message and activation are identical.

CloseApplication keeps its outline: log, clean up, drop the reference, and exit with code 0 from the finally block. The six existing closing messages keep their exact wording. The object selector gains one in the same style, which is the only new text. The public methods keep their names and signatures, and what the rest of the program reads from the instance, namely RuntimeSettings, AgentServerInfo and LogedOnUserConfiguration, is not involved.

One visible consequence is timing. Replacing a profile window now removes the temporary queue before the next window appears, so that switch may take slightly longer than it does today. The cleanup may also run twice if the profile form calls it on its own closing. According to the comments it works from recorded names that are reset to empty, so a second run should find nothing to do, but this is worth confirming in the form.

Tests should pin down the sequences rather than the record. A profile request followed by any other request should leave both recorded profile values empty, and the same sequence starting with an import from file should leave no extracted folder. Activating while either import window is minimized should restore it. A form whose closing handler throws should still be cleaned up and should not be activated afterwards. Closing with the object selector open should write its message and still exit with code 0.

@@ -5,7 +5,7 @@
  * still holds, and it makes sure the shared popup data folder exists with its permissions set.
  * Runtime settings are read lazily from an XML config file one directory above the executable, and
  * server connection info is built from those settings on first use. CloseApplication drops the
- * form references, runs temp-file cleanup for the profile and import-from-file flows, then exits
+ * form reference, runs temp-file cleanup for the profile and import-from-file flows, then exits
  * with code 0. Unknown operations and errors during dispatch exit with code 99.
  */
 using Abacus.Remote.Data;
@@ -19,6 +19,7 @@
 using System.Reflection;
 using System.Security.Principal;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 
 namespace Abacus.RemoteAgent
 {
@@ -47,16 +48,10 @@
         /// </summary>
         private const string _configFileName = "Abacus.Runtime.Settings.config";
         /// <summary>
-        /// Each form field holds the form shown by the current request. ClearExistingWindow closes,
-        /// disposes and nulls them, and CloseApplication uses them to decide which cleanup to run.
-        /// </summary>
-        private frmDriverInstall _frmDriverInstall;
-        private frmPrinterProfile _frmPrinterProfile;
-        private FrmInstallStatus _frmInstallStatus;
-        private frmADTree _frmAdTree;
-        private frmADObjectSelector _frmAdObjectSelector;
-        private frmImportPrinters _importPrinters;
-        private frmImportPrintersFromFile _frmImportPrintersFromFile;
+        /// The form shown by the current request, with its activation and cleanup steps. Set by
+        /// ShowWindow, and null while no form is held.
+        /// </summary>
+        private HeldWindow _heldWindow;
         #endregion
 
         /// <summary>
@@ -145,8 +140,8 @@
                 switch (opType)
                 {
                     case "drvconfig":
-                        _frmDriverInstall = new frmDriverInstall(p1);
-                        _frmDriverInstall.Show();
+                        var _driverInstall = new frmDriverInstall(p1);
+                        ShowWindow(_driverInstall, "Closing driver install.", () => _driverInstall.ActivateWindow());
                         break;
                     case "profile":
 
@@ -163,31 +158,29 @@
                         _profileConfiguration.DevicePort = p8.AsInt();
 
 
-                        _frmPrinterProfile = new frmPrinterProfile(_profileConfiguration);
-                        _frmPrinterProfile.Show();
+                        var _printerProfile = new frmPrinterProfile(_profileConfiguration);
+                        ShowWindow(_printerProfile, "Closing printer profile.", () => _printerProfile.ActivateWindow(), CleanUpProfileDetails);
                         // InitData is called after Show, so the form is already visible when its
                         // data is loaded.
-                        _frmPrinterProfile.InitData();
+                        _printerProfile.InitData();
                         break;
                     case "installprinter":
                         // The first argument is 1 here, 2 for RepairQueues and 3 for DeleteQueue.
                         // The same form serves all three with the same p1 to p3.
-                        _frmInstallStatus = new FrmInstallStatus(1, p1, p2, p3);
-                        _frmInstallStatus.Show();
+                        ShowInstallStatus(new FrmInstallStatus(1, p1, p2, p3));
                         break;
 
                     case "remotequeueimport":
-                        _importPrinters = new frmImportPrinters();
-                        _importPrinters.Show();
+                        ShowWindow(new frmImportPrinters(), "Closing Import printer.");
                         break;
 
                     case "openadtree":
-                        _frmAdTree = new frmADTree(p1);
-                        _frmAdTree.Show();
+                        var _adTree = new frmADTree(p1);
+                        ShowWindow(_adTree, "Closing ADtree.", () => _adTree.ActivateWindow());
                         break;
                     case "openadobjselector":
-                        _frmAdObjectSelector = new frmADObjectSelector(p1);
-                        _frmAdObjectSelector.Show();
+                        var _adObjectSelector = new frmADObjectSelector(p1);
+                        ShowWindow(_adObjectSelector, "Closing AD object selector.", () => _adObjectSelector.ActivateWindow());
                         break;
                     case "SyncDevice":
                         // Runs on the thread pool, so HandleRequest returns at once. The outer
@@ -254,8 +247,7 @@
                         });
                         break;
                     case "rqmimportfrmFile":
-                        _frmImportPrintersFromFile = new frmImportPrintersFromFile();
-                        _frmImportPrintersFromFile.Show();
+                        ShowWindow(new frmImportPrintersFromFile(), "Closing Import printer from file.", cleanUp: CleanUpPrinterImportTempFiles);
                         break;
 
                     
@@ -297,13 +289,11 @@
                         break;
 
                     case "RepairQueues":
-                        _frmInstallStatus = new FrmInstallStatus(2, p1, p2, p3);
-                        _frmInstallStatus.Show();
+                        ShowInstallStatus(new FrmInstallStatus(2, p1, p2, p3));
                         break;
 
                     case "DeleteQueue":
-                        _frmInstallStatus = new FrmInstallStatus(3, p1, p2, p3);
-                        _frmInstallStatus.Show();
+                        ShowInstallStatus(new FrmInstallStatus(3, p1, p2, p3));
                         break;
                     default:
                         LogHelper.LogError("ProgramManager : Invalid optype. {0}", opType);
@@ -358,117 +348,43 @@
             }
         }
         /// <summary>
-        /// Closes then disposes each held form. The empty catch means an exception on one form
-        /// skips the forms after it. The finally block still nulls all seven references, so none
-        /// are reused on the next request.
+        /// Closes then disposes the held form and runs its cleanup, if it has one. The finally
+        /// block drops the reference and cleans up even when closing the form throws.
         /// </summary>
         public void ClearExistingWindow()
         {
-            try
-            {
-                if (_frmDriverInstall != null)
-                {
-                    _frmDriverInstall.Close();
-                    _frmDriverInstall.Dispose();
-                }
-
-                if (_frmPrinterProfile != null)
-                {
-                    _frmPrinterProfile.Close();
-                    _frmPrinterProfile.Dispose();
-                }
-
-                if (_frmInstallStatus != null)
-                {
-                    _frmInstallStatus.Close();
-                    _frmInstallStatus.Dispose();
-                }
-                if (_frmAdTree != null)
-                {
-                    _frmAdTree.Close();
-                    _frmAdTree.Dispose();
-                }
-                if (_frmAdObjectSelector != null)
-                {
-                    _frmAdObjectSelector.Close();
-                    _frmAdObjectSelector.Dispose();
-                }
-
-                if (_importPrinters != null)
-                {
-                    _importPrinters.Close();
-                    _importPrinters.Dispose();
-                }
-
-
-                if (_frmImportPrintersFromFile != null)
-                {
-                    _frmImportPrintersFromFile.Close();
-                    _frmImportPrintersFromFile.Dispose();
-                }
+            HeldWindow _window = _heldWindow;
+            if (_window == null) return;
+            try
+            {
+                _window.Window.Close();
+                _window.Window.Dispose();
             }
             catch (Exception)
             {
             }
             finally
             {
-                _frmDriverInstall = null;
-                _frmPrinterProfile = null;
-                _frmInstallStatus = null;
-                _frmAdTree = null;
-                _frmAdObjectSelector = null;
-                _importPrinters = null;
-                _frmImportPrintersFromFile = null;
-            }
-        }
-        /// <summary>
-        /// Does not close the forms; it only logs, runs cleanup for the profile and
-        /// import-from-file flows, and drops the references. The finally block exits with code 0
+                _heldWindow = null;
+                // Runs after the form is gone, so the form no longer uses what is removed here.
+                if (_window.CleanUp != null) _window.CleanUp();
+            }
+        }
+        /// <summary>
+        /// Does not close the form; it only logs, runs cleanup for the profile and
+        /// import-from-file flows, and drops the reference. The finally block exits with code 0
         /// even if cleanup throws, so this method never returns to its caller.
         /// </summary>
         public void CloseApplication()
         {
             try
             {
-                if (_frmDriverInstall != null)
-                {
-                    LogHelper.LogInformation("Closing driver install.");
-                    _frmDriverInstall = null;
-                }
-
-                if (_frmPrinterProfile != null)
-                {
-                    LogHelper.LogInformation("Closing printer profile.");
-                    // Deletes the exported profile file and removes the temporary printer queue
-                    // recorded in the public fields.
-                    CleanUpProfileDetails();
-                    _frmPrinterProfile = null;
-                }
-
-                if (_frmInstallStatus != null)
-                {
-                    LogHelper.LogInformation("Closing printer install.");
-                    _frmInstallStatus = null;
-                }
-
-                if (_frmAdTree != null)
-                {
-                    LogHelper.LogInformation("Closing ADtree.");
-                    _frmAdTree = null;
-                }
-
-                if (_importPrinters != null)
-                {
-                    LogHelper.LogInformation("Closing Import printer.");
-                    _importPrinters = null;
-                }
-
-                if (_frmImportPrintersFromFile != null)
-                {
-                    LogHelper.LogInformation("Closing Import printer from file.");
-                    // Removes the extracted import contents under the user temp folder.
-                    CleanUpPrinterImportTempFiles();
-                    _frmImportPrintersFromFile = null;
+                HeldWindow _window = _heldWindow;
+                if (_window != null)
+                {
+                    LogHelper.LogInformation(_window.CloseMessage);
+                    if (_window.CleanUp != null) _window.CleanUp();
+                    _heldWindow = null;
                 }
 
             }
@@ -484,35 +400,15 @@
         }
 
         /// <summary>
-        /// Brings each held form forward by calling its own ActivateWindow. Errors are logged and
-        /// not rethrown.
+        /// Brings the held form forward with the activation step recorded for it. Errors are
+        /// logged and not rethrown.
         /// </summary>
         public void ActivateWindow()
         {
             try
             {
-                if (_frmAdObjectSelector != null)
-                {
-                    _frmAdObjectSelector.ActivateWindow();
-                }
-                if (_frmAdTree != null)
-                {
-                    _frmAdTree.ActivateWindow();
-                }
-                if (_frmDriverInstall != null)
-                {
-                    _frmDriverInstall.ActivateWindow();
-                }
-                if (_frmInstallStatus != null)
-                {
-                    _frmInstallStatus.ActivateWindow();
-                }
-                if (_frmPrinterProfile != null)
-                {
-                    _frmPrinterProfile.ActivateWindow();
-                }
-
-
+                HeldWindow _window = _heldWindow;
+                if (_window != null) _window.Activate();
             }
             catch (Exception ex)
             {
@@ -686,6 +582,50 @@
             _serverInfo.UseSSL = RuntimeSettings.UseSSL;
         }
 
+        /// <summary>
+        /// Records the form as the held window, then shows it. Without an activate step the form
+        /// is brought forward by BringFormToFront; without a cleanUp step nothing is cleaned.
+        /// </summary>
+        private void ShowWindow(Form form, string closeMessage, Action activate = null, Action cleanUp = null)
+        {
+            _heldWindow = new HeldWindow
+            {
+                Window = form,
+                CloseMessage = closeMessage,
+                Activate = activate ?? (() => BringFormToFront(form)),
+                CleanUp = cleanUp
+            };
+            form.Show();
+        }
+
+        private void ShowInstallStatus(FrmInstallStatus installStatus)
+        {
+            ShowWindow(installStatus, "Closing printer install.", () => installStatus.ActivateWindow());
+        }
+
+        private static void BringFormToFront(Form form)
+        {
+            // The request to activate may come from a thread that does not own the form.
+            if (form.InvokeRequired)
+            {
+                form.BeginInvoke(new Action(() => BringFormToFront(form)));
+                return;
+            }
+            if (form.WindowState == FormWindowState.Minimized) form.WindowState = FormWindowState.Normal;
+            form.Activate();
+        }
+
+        /// <summary>
+        /// A shown form together with what has to be done with it later. CleanUp may be null.
+        /// </summary>
+        private class HeldWindow
+        {
+            public Form Window { get; set; }
+            public string CloseMessage { get; set; }
+            public Action Activate { get; set; }
+            public Action CleanUp { get; set; }
+        }
+
         #endregion
         #endregion
 
